The per-player effect pool can only key pools by root weapon type, by an explicit prefix, or by the bare effect name. Effects that belong to a sub-weapon type or to a concrete weapon type have no way in. Key builders for both already exist in the class, but nothing reaches them, so callers would have to hand-format a prefix that must match the weapon naming exactly. Callers should be able to check for, create and pop pools by sub-weapon type and by weapon type. These pools should share, link and clear like the existing root-weapon-type pools.

The class keeps a list of pool keys for one player and talks to a shared manager. Every creation path ends in CreateEffectPool_Unit. That method reuses the pool when the manager already has the key, otherwise creates it. It then records the key and raises the pool's link count, so Clear can later cut one link per recorded key. The public creation entry points differ only in how they build the key. One formats the root weapon type name through GetEffectPoolKey_RWT. One takes the effect name as the key itself. One formats a caller-supplied prefix. PopEffect has a matching overload for each of those three shapes.

Two more key builders sit next to GetEffectPoolKey_RWT. GetEffectPoolKey_SWT formats the sub-weapon type name from EWeapon.GetSubWeaponTypeName, and GetEffectPoolKey_WT formats the weapon type through its ToString. Nothing in the class calls either of them. They are private instance fields, so no caller outside can use them either. The class was clearly meant to key pools by those two enums as well, but only the root weapon type got public overloads. Today a caller holding an eSubWeaponType must format the name itself and go through the prefix overload or the bare-name overload. It must reproduce the exact text that EWeapon.GetSubWeaponTypeName gives. If the naming ever changes, the caller and any other code keyed by that type silently stop meeting in the same pool.

I want each of the two enums to get the same trio the root weapon type has: a way to build the pool, a way to pop from it, and a way to ask whether it exists. The creation overloads follow the existing root-weapon-type overload line for line. They do nothing without a manager or with a null effect name or reference. They build the key with the matching lambda and hand it to CreateEffectPool_Unit. That way the recording, reuse and link counting stay in one place, and Clear needs no change. Every key these overloads produce lands in f_EffectPoolKey_List and gets its CutLink like any other.

The pop overloads mirror PopEffect( _effectName, _rootWType ). They return null without a manager or name, rebuild the key with the same lambda, and ask the manager to pop it. Using the same lambda on both sides is the whole point. A key made at creation time is rebuilt exactly at pop time, so the caller never sees the string. Like the root-weapon-type pop, these take no active flag. I keep them that way so the typed overloads stay consistent with each other rather than with the prefix overload.

I also want Contains overloads for the two new key shapes. The existing Contains takes a finished key, which suits the bare-name form. PlayerActor probably relies on that when it calls Contains with the summon effect name before creating the pool. For typed keys, a caller cannot build the key, because the lambdas are private. Without a typed Contains, the new pools could be created and popped but never checked for. These overloads return false for a null name and otherwise delegate to Contains with the built key, so they behave exactly as the existing one does, including its reliance on an initialized manager.

I considered a more general route: make the key lambdas public, or expose one method that takes any key. That would push key formatting back onto callers, which is the awkwardness this work is meant to remove. It would also widen the surface far beyond the two enums. I also considered adding only the creation overloads and letting callers pop by prefix. That splits the key format between two places again. Overloads by enum type keep the format private and symmetric.

Overload resolution needs a check, because CreateEffectPool and PopEffect already have overloads whose second parameter is a string or an eRootWeaponType. eSubWeaponType and eWeaponType are distinct enum types, so a call passing a variable of either type binds unambiguously. The existing calls all pass an eRootWeaponType variable, a string prefix, or no second argument. They keep binding to the same methods as before. A null literal as second argument still goes only to the string prefix overloads, since an enum cannot be null.

Here is an example under the present code. Take an effect "Hit" and a sub-weapon type whose name from EWeapon.GetSubWeaponTypeName is "Dagger". One way to pool it is CreateEffectPool( "Hit", "Dagger", effectRef ), which records "Dagger:Hit", with "Dagger" typed by hand. Under the new overloads, CreateEffectPool( "Hit", subWType, effectRef ) records the same "Dagger:Hit" key. PopEffect( "Hit", subWType ) pops from it, and Contains( "Hit", subWType ) reports true once it exists. The pool and its link count are the same as with the prefix call, so both styles interoperate while callers migrate.

For weapon types the key comes from the enum's ToString, not from a name table. Take a weapon type whose ToString gives "Bow": CreateEffectPool( "Shot", weaponType, effectRef ) records "Bow:Shot". A second player doing the same reuses that pool and raises its link count to 2. Each player's Clear cuts one link, and the pool goes away only after the second clear, exactly as the header describes for shared pools.

One edge case is key collision. All key shapes share the "name:effectName" space. A sub-weapon type name, a weapon type string, a root weapon type name or a free prefix that happen to be equal produce the same key and meet in one pool. That is already true between prefixes and root weapon types today. I keep it, because separating the namespaces would change the stored key text that existing root-weapon-type pools rely on. The other edge case is repetition: two creation calls for the same typed key record the key twice and give two cuts, as the comment in CreateEffectPool_Unit explains. The new paths go through that method, so they inherit it.

The header comment lists the sources a key can be built from, and it should name the two new ones so it stays accurate. The two lambdas get a short comment each, like the root-weapon-type one has. That makes clear that the sub-weapon key uses the type's name while the weapon-type key uses the enum text itself. The header's statement that create, pop, push and clear do nothing without a manager stays true, because the new creation and pop overloads check f_PoolManager first. Contains is not listed there and is unchanged in that respect.

There is no typed push, and I am not adding one. PushEffect is documented for bare-name pools only. Widening push to every key shape is a separate change that would also cover root weapon types and prefixes.

A test should pin four things. Creating by sub-weapon type and popping by the same type returns an instance, and popping by a different sub-weapon type does not. Contains by type is false before creation and true after. A creation by sub-weapon type and a creation by the equivalent hand-written prefix share one pool, with a link count of 2. After Clear on both owners the typed pool no longer exists. The same set should run for eWeaponType, since its key text comes from ToString rather than from EWeapon.

Nothing else in the file needs to move. The root-weapon-type, prefix and bare-name paths, Clear, and PushEffect keep their bodies as they are. Their callers compile and behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tracks which shared pools one player uses, building keys of the form "prefix:effectName" from a
- * weapon type name, a given prefix, or none. Each CreateEffectPool call reuses or creates the
+ * root weapon type name, a sub weapon type name, a weapon type, a given prefix, or none. Keys from
+ * these sources share one name space, so equal prefixes reach the same pool. Each CreateEffectPool
+ * call reuses or creates the
  * pool, records the key and raises that pool's link count. Clear releases every recorded key
  * through CutLink, so a pool shared with other players survives until the last of them clears.
  * Initialize must supply the manager first; the create, pop, push and clear methods do nothing
@@ -24,11 +26,15 @@
 	
 	System.Func<string, eSubWeaponType,		string>	GetEffectPoolKey_SWT = ( _effectName, _subWType ) =>
 	{
+		// Uses the sub weapon type's name, so effect "Hit" with a sub weapon type whose name is
+		// "Dagger" gives the key "Dagger:Hit".
 		return string.Format( "{0}:{1}", EWeapon.GetSubWeaponTypeName( _subWType ), _effectName );
 	};
 
 	System.Func<string, eWeaponType,		string>	GetEffectPoolKey_WT = ( _effectName, _weaponType ) =>
 	{
+		// Uses the enum's own text rather than a name table, so a weapon type whose ToString is
+		// "Bow" gives "Bow:Hit" for effect "Hit".
 		return string.Format( "{0}:{1}", _weaponType.ToString(), _effectName );
 	};
 
@@ -56,6 +62,26 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a pool made by CreateEffectPool( _effectName, _subWType, _effectRef ) exists.
+	/// </summary>
+	public bool Contains( string _effectName, eSubWeaponType _subWType )
+	{
+		if( _effectName == null ) return false;
+
+		return Contains( GetEffectPoolKey_SWT( _effectName, _subWType ) );
+	}
+
+	/// <summary>
+	/// Tells whether a pool made by CreateEffectPool( _effectName, _weaponType, _effectRef ) exists.
+	/// </summary>
+	public bool Contains( string _effectName, eWeaponType _weaponType )
+	{
+		if( _effectName == null ) return false;
+
+		return Contains( GetEffectPoolKey_WT( _effectName, _weaponType ) );
 	}
 
 	public void CreateEffectPool_Unit( string _effectPool_Key, GameObject _effectRef )
@@ -90,6 +116,32 @@
 		CreateEffectPool_Unit( _effectPool_Key, _effectRef );
 	}
 
+	/// <summary>
+	/// Creates or links the pool keyed by the sub weapon type's name and the effect name.
+	/// </summary>
+	public void CreateEffectPool( string _effectName, eSubWeaponType _subWType, GameObject _effectRef )
+	{
+		if( f_PoolManager == null ) return;
+		if( _effectName == null || _effectRef == null ) return;
+
+		var _effectPool_Key = GetEffectPoolKey_SWT( _effectName, _subWType );
+
+		CreateEffectPool_Unit( _effectPool_Key, _effectRef );
+	}
+
+	/// <summary>
+	/// Creates or links the pool keyed by the weapon type and the effect name.
+	/// </summary>
+	public void CreateEffectPool( string _effectName, eWeaponType _weaponType, GameObject _effectRef )
+	{
+		if( f_PoolManager == null ) return;
+		if( _effectName == null || _effectRef == null ) return;
+
+		var _effectPool_Key = GetEffectPoolKey_WT( _effectName, _weaponType );
+
+		CreateEffectPool_Unit( _effectPool_Key, _effectRef );
+	}
+
 	public void CreateEffectPool( string _effectName, GameObject _effectRef )
 	{
 		if( f_PoolManager == null ) return;
@@ -133,6 +185,32 @@
 		// The effect name and weapon type must match those given to CreateEffectPool to rebuild
 		// the same key; an unknown key yields null.
 		var _effectPool_Key = GetEffectPoolKey_RWT( _effectName, _rootWType );
+
+		return f_PoolManager.PopEffect( _effectPool_Key );
+	}
+
+	public GameObject PopEffect( string _effectName, eSubWeaponType _subWType )
+	{
+		if( f_PoolManager == null ) return null;
+
+		if( _effectName == null ) return null;
+
+		// Rebuilds the key of CreateEffectPool( _effectName, _subWType, _effectRef ); an unknown
+		// key yields null.
+		var _effectPool_Key = GetEffectPoolKey_SWT( _effectName, _subWType );
+
+		return f_PoolManager.PopEffect( _effectPool_Key );
+	}
+
+	public GameObject PopEffect( string _effectName, eWeaponType _weaponType )
+	{
+		if( f_PoolManager == null ) return null;
+
+		if( _effectName == null ) return null;
+
+		// Rebuilds the key of CreateEffectPool( _effectName, _weaponType, _effectRef ); an unknown
+		// key yields null.
+		var _effectPool_Key = GetEffectPoolKey_WT( _effectName, _weaponType );
 
 		return f_PoolManager.PopEffect( _effectPool_Key );
 	}
